The high-pass filter command always drops the first cnt-1 rows of the input, because no full window exists for them yet. Any later step that lines the filtered output up with the original rows by position, or needs one output row per input row, has to rebuild those rows by hand or lose them. I want an opt-in way to keep every input row. The warm-up rows should be standardized over the rows seen so far. Existing callers that only pass a window size must keep getting exactly the output they get today.

Today DoWork reads the input table and gives each numeric column a Queue<double>. It then walks the rows, enqueuing each value. Once a queue holds cnt values, it computes the queue's Average and CommonFunc.Stdevp and writes a standardized value. Then it dequeues the oldest entry, so the window slides. Every emission decision keys on the same test, `cntCheck >= cnt`. That test appears for non-numeric target columns, for the index and label columns, and for whether the assembled line goes into OutValues at all. The numeric branch uses the equivalent `dictionary[column].Count >= cnt`. So the first cnt-1 rows produce nothing, and the file ends up with the header plus rows-cnt+1 data lines.

That is a reasonable default for a strict rolling filter, but it is the only mode. The output is shorter than the input by a value that depends on the window size. Anything downstream that joins the filtered table back to the raw one by row position has to know cnt and shift by it. The first rows of a recording also disappear from any analysis built on this command. The command offers no way to say "give me every row, and accept that the first few are computed on a short window".

The behaviour I want is an expanding window during warm-up. While a column's queue holds fewer than cnt values, the current value is standardized against the mean and population spread of the values seen so far. Once the queue fills, the existing sliding logic takes over unchanged. This needs no new data structure, because during warm-up the queue already holds exactly the values seen so far, since nothing is dequeued until Count reaches cnt. Using the queue as it stands gives the expanding window for free.

The option has to be opt-in. Sunfish constructs the command with `new ProcCmd_HPF(CNT)`, and the command test uses `new ProcCmd_HPF(3)`. Both must keep the dropped-rows output byte for byte. So the default of the new field stays false. The switch comes through a new two-argument constructor that chains to the existing `ProcCmd_HPF(uint _size)`, so Version, CmdType and cnt are set in one place. I prefer this to changing the existing constructor to take an optional parameter. An optional parameter would change the signature that compiled callers bind to. An overload leaves both existing call shapes untouched.

The standardization itself currently sits inline in the numeric branch. That branch computes avg and stdevp, converts the cell a second and third time with Convert.ToDouble, and skips Std when the value is within 1e-8 of the mean or the spread is zero. The warm-up path needs exactly the same rule, so I pull it into one private static helper that takes the queue and the already converted value. The helper keeps the same order of calls, the same 1e-8 threshold, the same `stdevp != 0` guard and the same fallback of 0.0. The call CommonFunc.Std(value, avg, stdevp) gets the same double it got before, because the cell is converted once and that same double is both enqueued and standardized. Converting once instead of three times cannot change the value. Convert.ToDouble of the same element is deterministic, so the full-window output stays identical.

The many scattered `cntCheck >= cnt` tests become one question: is this row written? I put that in a small private method that returns true when warm-up rows are kept or when cntCheck has reached cnt. Then the non-numeric target columns, the index and label columns and the final line-commit all ask the same thing. This matters for correctness, not just tidiness. If the numeric branch wrote warm-up values while a non-numeric column still waited for row cnt, the warm-up lines would have fewer fields than the header. The comment above the non-numeric branch already states that invariant, and it has to be reworded so it stays true for both modes.

In the numeric branch, the full-window case stays as it is: compute, append, dequeue. A new else-if handles the warm-up case. It appends the standardized value only when warm-up rows are kept, and it does not dequeue, so the queue keeps growing until it is full. Without the option, a short queue writes nothing, exactly as now. The trailing-comma removal still runs only on committed lines. So a warm-up line in default mode is still an empty StringBuilder that never reaches Remove, and that path cannot throw on a zero-length builder.

Take one numeric column with values 1, 2, 4, 8 and cnt 3. Today rows 1 and 2 produce nothing. Row 3 uses the window [1, 2, 4], with mean about 2.333 and population spread about 1.247. Row 4 uses [2, 4, 8], with mean about 4.667 and spread about 2.494. If Std is the usual (value − mean) / spread, which it probably is, both rows come out at about 1.336. With warm-up rows kept, those two rows are unchanged, and two more lines appear before them. Row 1 has a one-value window, so the value equals the mean and the 1e-8 guard yields 0. Row 2 has the window [1, 2], with mean 1.5 and spread 0.5, and probably gives 1.

For row counts, the existing comment's example has 25 rows with cnt 10, which gives 16 data lines. With warm-up rows kept, the same input gives 25 data lines, one per input row. The comment next to the header insertion states the count, so it has to describe both cases. The class summary says that the first cnt-1 rows are dropped, and that now holds only by default. I reword it too.

There are some edge cases. With cnt 0 or 1, the queue reaches cnt right after the first enqueue, so the warm-up branch never runs and the option changes nothing. Every row is already written, and the constructor comment that a window of 1 always outputs 0 still holds. With fewer input rows than cnt, the default mode still writes only the header. The warm-up mode writes every row, each standardized over the prefix seen so far. The very first row of every numeric column is always 0 in warm-up mode, because a single value is its own mean. Consumers should expect that, and the doc comment on the new constructor says so.

Some things I deliberately leave alone. Whether a column is numeric is still decided by the type of its value in row 0. The index and label columns are still copied through. The temporary header table, the writer call and its arguments stay the same, as does the catch block that maps every exception to ProcessExitCodeIsNot0. Those behaviours are independent of warm-up, and touching them would change results for existing callers.

I also considered reporting the warm-up values from a separate, smaller window, or leaving them blank. Blank fields would break numeric parsing in later commands, which probably expect doubles in every numeric cell. A separate window size would add a second tuning knob with no obvious default. The expanding window is what the queue already provides, and it converges on the normal rolling value at exactly row cnt.

A test should pin down several things. The existing `ProcCmd_HPF(3)` output must stay the same: header plus rows-2 lines. With the two-argument constructor and true, the line count must equal the input row count. The first numeric value must be 0. The value on row cnt and later must match the default-mode output line for line. Every line must have as many comma-separated fields as the header. Passing false to the new constructor must match the one-argument form exactly.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// Replaces each numeric column with a rolling standardized value over the last cnt rows and runs
-/// entirely in process. The first cnt-1 rows are dropped because no full window exists for them
-/// yet.
+/// entirely in process. By default the first cnt-1 rows are dropped because no full window exists
+/// for them yet. When warm-up rows are kept, those rows are written too, and their numeric values
+/// are standardized over the rows seen so far.
 /// </summary>
 public class ProcCmd_HPF : ProcCmd
 {
     //high pass filterでどの程度移動平均をとるか
     private uint cnt = 10u;
 
+    // Whether rows before the window is full are written. When they are, they are standardized
+    // over the rows seen so far instead of being dropped.
+    private bool keepWarmupRows = false;
+
     public ProcCmd_HPF()
     {
         Version = "1.0.0.0";
@@ -30,6 +35,18 @@
         // own average.
         cnt = _size;
         CmdType = CommandType.HPF_F;
+    }
+
+    /// <summary>
+    /// _size is the window length. When _keepWarmup is true, the first cnt-1 rows are kept, and
+    /// each numeric value is standardized over the values seen so far in its column, so the output
+    /// has one data line per input row. The first row is then always 0, since a single value equals
+    /// its own average. When it is false, this behaves exactly like ProcCmd_HPF(_size).
+    /// </summary>
+    public ProcCmd_HPF(uint _size, bool _keepWarmup)
+        : this(_size)
+    {
+        keepWarmupRows = _keepWarmup;
     }
 
     public override ReturnCode DoWork(bool isDllExecute = false)
@@ -93,35 +110,34 @@
                     {
                         if (dtIn.GetRowValue(0)[column].GetType() == typeof(double))
                         {
-                            dictionary[column].Enqueue(Convert.ToDouble(arrayColumns.ElementAtOrDefault(dtIn.GetColumnIndex(column))));
+                            double value = Convert.ToDouble(arrayColumns.ElementAtOrDefault(dtIn.GetColumnIndex(column)));
+                            dictionary[column].Enqueue(value);
                             // The window holds the current value and the previous cnt-1 values.
                             // Once it is full, the oldest value is dequeued after the calculation,
                             // so Count never exceeds cnt.
                             if (dictionary[column].Count >= cnt)
                             {
-                                double avg = dictionary[column].Average();
-                                double stdevp = CommonFunc.Stdevp(dictionary[column]);
-
-                                double a = Convert.ToDouble(arrayColumns.ElementAtOrDefault(dtIn.GetColumnIndex(column)));
-                                double c = 0.0;
-
-                                // A value within 1e-8 of the window mean, or a window with zero
-                                // spread, gives 0 instead of calling Std.
-                                if (Math.Abs(a - avg) > 1E-08 && stdevp != 0)
-                                {
-                                    c = CommonFunc.Std(Convert.ToDouble(arrayColumns.ElementAtOrDefault(dtIn.GetColumnIndex(column))), avg, stdevp);
-                                }
+                                double c = StandardizeLatest(dictionary[column], value);
 
                                 lineText.Append(string.Format("{0},", c.ToString()));
                                 //先頭のデータを除外
                                 dictionary[column].Dequeue();
                             }
+                            else if (keepWarmupRows)
+                            {
+                                // The window is not full yet, so the value is standardized over
+                                // the values seen so far. Nothing is dequeued until it fills.
+                                double c = StandardizeLatest(dictionary[column], value);
+
+                                lineText.Append(string.Format("{0},", c.ToString()));
+                            }
                         }
                         else
                         {
-                            // Non-numeric fields are written only from row cnt on, so every output
-                            // line has as many fields as the header.
-                            if (cntCheck >= cnt)
+                            // Non-numeric fields are written on exactly the rows that get numeric
+                            // values (from row cnt on, or every row when warm-up rows are kept), so
+                            // every output line has as many fields as the header.
+                            if (IsRowWritten(cntCheck))
                             {
                                 lineText.Append(string.Format("{0},", arrayColumns.ElementAtOrDefault(dtIn.GetColumnIndex(column))));
                             }
@@ -129,14 +145,14 @@
                     }
                     else
                     {
-                        if (cntCheck >= cnt)
+                        if (IsRowWritten(cntCheck))
                         {
                             lineText.Append(string.Format("{0},", arrayColumns.ElementAtOrDefault(dtIn.GetColumnIndex(column))));
                         }
                     }
                 }
 
-                if (cntCheck >= cnt)
+                if (IsRowWritten(cntCheck))
                 {
                     // Drops the trailing comma.
                     lineText.Remove(lineText.Length - 1, 1);
@@ -152,8 +168,9 @@
                 tmpheader.Append(string.Format("{0},", c));
             });
             tmpheader.Remove(tmpheader.Length - 1, 1);
-            // The header goes first, so the file holds the header plus rows-cnt+1 data lines. For
-            // example, 25 rows with cnt 10 give 16 data lines.
+            // The header goes first, so by default the file holds the header plus rows-cnt+1 data
+            // lines. For example, 25 rows with cnt 10 give 16 data lines. With warm-up rows kept,
+            // every input row gives a data line, so the same input gives 25.
             OutValues.Insert(0, tmpheader.ToString());
             writer.Write(OutputFileName, OutValues, false, 5);
         }
@@ -166,4 +183,31 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Whether the row with the given 1-based number is written to the output.
+    /// </summary>
+    private bool IsRowWritten(int rowNumber)
+    {
+        return keepWarmupRows || rowNumber >= cnt;
+    }
+
+    /// <summary>
+    /// Standardizes the latest value against the mean and population spread of the window, which
+    /// already contains it. A value within 1e-8 of the window mean, or a window with zero spread,
+    /// gives 0 instead of calling Std.
+    /// </summary>
+    private static double StandardizeLatest(Queue<double> window, double value)
+    {
+        double avg = window.Average();
+        double stdevp = CommonFunc.Stdevp(window);
+
+        double c = 0.0;
+        if (Math.Abs(value - avg) > 1E-08 && stdevp != 0)
+        {
+            c = CommonFunc.Std(value, avg, stdevp);
+        }
+
+        return c;
+    }
 }
